The register layout for this module is written out twice, once for packed addressing and once for every other mode. The four inputs and the room temperature are repeated in both copies with identical offsets. Everything after the two-word room temperature is numbered by hand, so a correction to one copy is easily missed in the other, and a wrong offset can overlap the temperature unnoticed. Describe the common part once and let later offsets follow from what precedes them. Every register must keep its current offset, length and order in both modes, because Modbus masters depend on them.

SetupMapRev currently branches on ModuleAddressMode first and then spells out a complete layout in each branch. Both branches open with the same five calls: SignalInput1 to SignalInput4 at offsets 0 to 3, each one word long, and SignalTRoom at offset 4 with a length of 2. Nothing in those five calls depends on the mode. The branches only diverge after the room temperature, and that is hard to notice, because a reader has to compare two blocks of long, nearly identical lines to find out where they stop agreeing.

The second weakness is the numbering. The 6 given to SignalDiagnostic1Presence in packed mode and the 6 given to SignalOutput1 in the other modes are both really "4 plus the two words of the temperature", but only a comment says so. In the same way, the 10 where the non-packed diagnostics begin is 6 plus four one-word outputs. If the temperature moved or changed its length, someone would have to renumber three diagnostics in one branch and four outputs plus three diagnostics in the other, and nothing in the code would point out a number that was missed.

I want the shared part to stand once, ahead of the branch, with each branch holding only what differs. In packed mode that is the diagnostics followed by the holding items; otherwise it is the outputs followed by the diagnostics. I keep that order as it is, since I have not checked whether the base class cares about the sequence in which items are added. The inputs and the temperature are already added first in both branches, so lifting them out leaves the sequence of calls unchanged.

For the offsets I use a few private constants: TRoomOffset, TRoomWordLength, AfterTRoomOffset as their sum, OutputCount, and SharedDiagnosticsOffset as AfterTRoomOffset plus OutputCount. A running counter that advances by each item's length looks more automatic, but it would be a variable, and the parameter types of GetItem are declared elsewhere. If the offset parameter is probably something narrower than int, an int variable would need a cast, while a constant expression that fits converts implicitly, exactly as the present literals do. Constants also keep the layout readable at a glance.

I also considered a small helper that takes a start offset and adds the three diagnostics, since both branches add them. It would have to receive the offset as a parameter, which brings back the same typing question, and it would save only a couple of lines. Two short groups of three calls, each starting from a named constant, are clear enough. I leave the inputs as plain 0 to 3, because they start the map and depend on nothing before them. The packed holding items likewise restart at 0 independently of the inputs, so no derived constant belongs there.

Take SignalDiagnostic1Presence as a first example. Today packed mode passes the literal 6 and any other mode passes 10. With the constants, packed mode passes AfterTRoomOffset, which is 4 + 2 = 6, and the other modes pass SharedDiagnosticsOffset, which is 6 + 4 = 10. SignalDiagnostic3QualityIndex sits two further on in each case, so it stays at 8 and 12. A master that reads these registers sees no difference.

SignalOutput1 in a non-packed mode is the second example. It goes from the literal 6 to AfterTRoomOffset, again 6, and SignalOutput4 goes from 9 to AfterTRoomOffset + 3, again 9. The benefit shows once the layout has to move: if TRoomOffset became 5, the outputs would start at 7 and the shared diagnostics at 11 without anyone touching those calls. Under the present lines, the same move would leave SignalOutput1 at 6, on top of the second temperature word.

The template length is another number I do not derive. MapTemplateWordLenght is 16, while the longest layout ends at offset 12, so it is room set aside for the module and not the sum of its items. Computing it from the items would give 13 and change the value, which I must not do. I do reword the comment beside it so that it names SharedDiagnosticsOffset as the start of the last group, because that tells the next person which value to compare with 16 after a change to the layout.

The condition itself stays an equality test against ModuleRegisterAddressingMode.Packed, so any other mode still takes the shared-sequence branch. The only change in flow is that the mode is read after the five common items are added instead of before them. I expect that to make no difference, since adding a register item should have no reason to alter the addressing mode. The header comment gets a sentence about the common start, because that is now how the method is organised.

A test should build the map once in packed mode and once in a non-packed mode, and compare every item's offset, length, register kind and position in the sequence with a literal table. The table must use plain numbers, not the constants, or it would merely repeat the arithmetic. The most valuable rows are the ones next to the temperature: 4 with length 2 in both modes, then 6 for the first packed diagnostic, 6 for the first non-packed output, and 10 for the first non-packed diagnostic.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus register layout for a PNSHG060BSLT module, including a two-word room
  * temperature input. The constructor sets a template length of 16. SetupMap runs the base class
- * setup and then adds input and holding items at fixed offsets. In Packed mode, each register kind
+ * setup and then adds input and holding items at fixed offsets. The inputs and the room temperature
+ * open the map at the same offsets in every mode. In Packed mode, each register kind
  * is numbered from 0 on its own. In any other mode, inputs, outputs and diagnostics take
  * consecutive offsets from a single range.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     internal class MapPNSHG060BSLT : GenericsModuleMap<PNSHG060BSLT>
     {
+        // The room temperature follows the four inputs in every addressing mode.
+        private const int TRoomOffset = 4;
+        private const int TRoomWordLength = 2;
+
+        // First offset free after the room temperature. The packed diagnostics and the non-packed
+        // outputs both start here.
+        private const int AfterTRoomOffset = TRoomOffset + TRoomWordLength;
+
+        // Each output takes one word.
+        private const int OutputCount = 4;
+
+        // In non-packed mode, the diagnostics follow the outputs.
+        private const int SharedDiagnosticsOffset = AfterTRoomOffset + OutputCount;
+
         /// <summary>
         /// Product config map constructor
         /// </summary>
@@ -24,8 +39,9 @@
         /// <param name="mode">Module addressing mode</param>
         public MapPNSHG060BSLT(PNSHG060BSLT module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // This runs after the base constructor, so it is the value that stays. The non-packed
-            // offsets 0 through 12 fit inside this length of 16.
+            // This runs after the base constructor, so it is the value that stays. The longest
+            // layout is the non-packed one. Its last group starts at SharedDiagnosticsOffset and
+            // ends at offset 12, which fits inside this length of 16.
             MapTemplateWordLenght = 16;
         }
 
@@ -45,22 +61,22 @@
         /// </summary>
         private void SetupMapRev()
         {
+            // Every mode starts with the inputs at 0 to 3 and the room temperature, which covers
+            // offsets 4 and 5.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(TRoomOffset, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TRoomWordLength));
+
             // Only Packed chooses the first layout. All other modes use the shared-sequence
             // layout.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // In Packed mode, the input items run from 0 to 8, with a skip after the room
-                // temperature.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Room temperature is given 2 as its last argument, and the following item starts
-                // at 6, so it covers offsets 4 and 5.
-                AddInputRegisterItem(GetItem(4, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // In Packed mode, the diagnostics directly follow the room temperature, at 6 to 8.
+                AddInputRegisterItem(GetItem(AfterTRoomOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(AfterTRoomOffset + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(AfterTRoomOffset + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 // Holding offsets restart at 0 in packed mode, independent of the input offsets.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -70,26 +86,18 @@
             }
             else
             {
-                // In non-packed mode, the inputs come first at 0 to 5, with the room temperature
-                // again spanning 4 and 5.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(4, Module.SignalTRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
                 // The outputs continue the shared sequence at 6 to 9, after the temperature words,
                 // rather than starting at 0.
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(8, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(9, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(AfterTRoomOffset, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(AfterTRoomOffset + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(AfterTRoomOffset + 2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(AfterTRoomOffset + 3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
                 // The diagnostics end the shared sequence at 10 to 12. In packed mode they sit at
                 // 6 to 8.
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
         }
     }
